The parser tells the editor which lines a finished parse changed through the event args' first and last line, but the values are stored exactly as given. If a parser passes the bounds in reverse order, or lets the first one drop below zero, the editor receives a span that is empty or points before the first line. Repainting then silently skips the changed lines or has to guard against them. The event args should always hand the editor an ordered, non-negative span of the lines the caller named, whichever order the two bounds arrive in.

The event args that report a finished parse are small. The constructor takes `semantic`, `textChanged`, `first` and `last`, and copies each into a get-only property with a private setter. The class summary says it "tells the editor which lines a finished parse changed". Nothing between the constructor parameters and the properties checks that the two line numbers describe a usable span.

That matters because the consumer is the editor's text source. It picks these args out of its notifications with an `is SyntaxParserEventArgs` test and then, probably, works over the lines from `First` to `Last`. The Roslyn-based parser raises them with `Notify(new SyntaxParserEventArgs(false, true, first, last))`, where both numbers are computed from a text change. A change that shrinks the text, or one measured partly against the old text, can easily produce a `last` below `first`. A position derived from an unset or adjusted value can produce a negative `first`. The args take either without comment.

Take the call (false, true, 7, 3). Under the present lines the object reports First = 7 and Last = 3. A consumer iterating from First up to Last does nothing, so lines 3 to 7 are not refreshed even though the parser meant exactly those lines. With (false, true, -2, 4) the object reports First = -2. A consumer either indexes the strings at -2 and fails, or has to clamp it on its own, and every consumer would have to remember to do so.

The args are the one place every notification passes through, so that is where the span should be made well-formed. Fixing it in each parser would leave the next parser free to make the same mistake. Fixing it in each consumer would spread the same two checks across the editor. The constructor already takes the raw values, and the properties are read-only from outside. Normalising once at construction therefore guarantees that every reader sees the same ordered span, and nothing can undo it later.

The normalisation has two steps. First, if `first` is greater than `last` the two are swapped, because a reversed pair still names the same lines and swapping keeps all of them. Second, each bound is raised to zero with `Math.Max`, since no line lies above the first one. `Math` lives in `System`, which the file already imports, so no new using is needed. The order of the two steps matters. After the swap `first` is the smaller value, so clamping both to zero cannot make First larger than Last. If both were already at or above zero they stay as given. If only the smaller was negative it becomes zero and Last keeps its value.

With the new lines, (false, true, 7, 3) gives First = 3 and Last = 7, and a loop from First to Last covers the five lines the parser named. (false, true, -2, 4) gives First = 0 and Last = 4. An ordinary call such as (false, true, 10, 12) is untouched: First = 10 and Last = 12, as today. So correctly ordered, non-negative spans pass through exactly as before, and every existing caller that already supplies good values sees no difference.

One case needs a deliberate choice: both bounds negative, for example (-3, -1). After the swap check (no swap, since -3 is not greater than -1) both are clamped to zero, so the args report line 0 to line 0. I considered throwing instead. But the parser raises this notification at the end of a parse, and an exception there would break the whole notification path over what is at worst a one-line repaint. Reporting the first line is harmless and keeps the span valid. I also considered whether a negative `last` might be a deliberate "to the end of the text" marker. Nothing in these lines says so, and the property names and summary describe a plain pair of lines. That convention probably does not exist, but it is worth confirming in the editor's handler.

I do not clamp against the end of the text. The args do not know the line count; they hold only two integers and two flags. Capping `Last` would need the strings, which the parser owns rather than the event. The consumer already has the line count at hand and is the right place for an upper bound, if one is needed.

`Semantic` and `TextChanged` are assigned exactly as before and are not involved. The property declarations, their names and their private setters stay as they are, so anything reading `First` and `Last` keeps compiling. The constructor signature is unchanged, so the Roslyn parser's call keeps working as written.

The class summary has to change with the behaviour, because it is the only description a reader of these args gets. I keep its first sentence and add that First is never after Last and that neither is below zero. A consumer can then rely on that instead of re-checking. I also put short comments at the two normalising steps, one explaining why reversed bounds can arrive and one why clamping both keeps First not after Last, so that nobody later removes the checks as redundant.

A test should pin down four cases by constructing the args directly and reading the properties back. An ordered, non-negative pair such as (10, 12) must come back unchanged. A reversed pair such as (7, 3) must come back as 3 and 7. A pair with a negative start such as (-2, 4) must come back as 0 and 4. A fully negative pair such as (-3, -1) must come back as 0 and 0. It should also assert that `Semantic` and `TextChanged` keep whatever was passed, so that the new logic does not disturb them. An equal pair such as (5, 5) is worth one assertion too, since the swap test uses a strict greater-than and must leave it alone.

@@ -110,6 +110,8 @@
 
 	/// <summary>
 	/// Tells the editor which lines a finished parse changed.
+	/// The span is kept well-formed: First is never after Last and neither lies
+	/// above the first line, whatever order the parser hands the bounds over in.
 	/// </summary>
 	public class SyntaxParserEventArgs : EventArgs
 	{
@@ -117,8 +119,18 @@
 		{
 			Semantic = semantic;
 			TextChanged = textChanged;
-			First = first;
-			Last = last;
+			// a parser that measures a change partly against the old text can hand
+			// the bounds over in reverse order; they still name the same lines
+			if (first > last)
+			{
+				int temp = first;
+				first = last;
+				last = temp;
+			}
+			// no line lies above the first one; first is now the smaller bound,
+			// so clamping both keeps First not after Last
+			First = Math.Max(first, 0);
+			Last = Math.Max(last, 0);
 		}
 
 		public bool Semantic { get; private set; }
